A sale opportunity stage loaded from a row with no end time reports its EndTime as 0001-01-01, while a newly created stage reports null. Loaded stages should also report null when no usable end time is stored, so that null checks and date comparisons treat unfinished stages correctly.

EndTime is declared as DateTime? and its backing field starts as null, so a new stage without an end time holds null. The row reader breaks that convention: when row["EndTime"] is DBNull.Value it assigns default(DateTime), which is DateTime.MinValue wrapped in a nullable that has a value. The other branch has the same weakness, because it passes default(DateTime) to StoneConvert as the fallback, so a value that cannot be converted probably ends up as DateTime.MinValue too.

Take a row whose EndTime column is NULL. At present m.EndTime is 0001-01-01 00:00:00, HasValue is true, and m.EndTime < DateTime.Now is true, so an open stage looks as if it ended long ago. With the new lines m.EndTime is null, HasValue is false and the same comparison is false. A row holding 2024-03-01 gives 2024-03-01 both before and after.

In the DBNull branch I assign null directly. In the other branch I keep the StoneConvert call with its existing fallback, because I know that form works here, and I turn a result equal to default(DateTime) into null. I considered normalising inside the EndTime setter instead, but that would also alter what callers get back after assigning DateTime.MinValue or DateTime.MaxValue themselves, which is a wider change than the fault calls for. DateTime.MaxValue read from a row therefore stays as it is. Writing is not affected, since the insert parameter builder is documented as sending DBNull for null and DateTime.MinValue alike.

The visible difference is for code that recognises an open stage by comparing EndTime with DateTime.MinValue, or that reads EndTime.Value without checking it first. SaleOpportunity exposes a CACHED_SaleOpportunityStage, so code that goes through it is worth checking for either habit. The comments on the property and in the reader need to describe the new convention. A test should pin down a DBNull row giving null, a DateTime.MinValue row giving null, and an ordinary date passing through unchanged.

@@ -96,8 +96,9 @@
         /// </summary>
         private DateTime? mEndTime = null;
         /// <summary>
-        /// EndTime is nullable. The insert parameter builder treats null, DateTime.MinValue and
-        /// DateTime.MaxValue alike and writes DBNull for each.
+        /// EndTime is nullable, and null means that the stage has no end time, both on a new
+        /// instance and on one read from a row. The insert parameter builder treats null,
+        /// DateTime.MinValue and DateTime.MaxValue alike and writes DBNull for each.
         /// </summary>
         [ModelPropertyCommon(ChinaName = "结束时间")]
         [ModelPropertyData(IsAllowNull = false, DefaultValue = null)]
@@ -226,18 +227,18 @@
                 // use direct casts. A DBNull, or a column of a different type such as a 32-bit
                 // Sys4Version, throws InvalidCastException, and the whole row then yields null.
                 m.StartTime = (DateTime)row["StartTime"];
-                // A NULL EndTime becomes default(DateTime), not null. The insert parameters map
-                // that DateTime.MinValue back to DBNull, so a row that is read and inserted again
-                // keeps EndTime as NULL.
+                // A NULL EndTime stays null, as on a new instance. The insert parameters map null
+                // to DBNull, so a row that is read and inserted again keeps EndTime as NULL.
                 if (row["EndTime"] == DBNull.Value)
                 {
-                    m.EndTime = default(DateTime);
+                    m.EndTime = null;
                 }
                 else
                 {
                     // A non-null value goes through StoneConvert, with default(DateTime) as the
-                    // fallback argument.
-                    m.EndTime = Dalsalia.GTCore.DataConvertHelper.StoneConvert<DateTime>(row["EndTime"], default(DateTime));
+                    // fallback argument. That fallback is no real end time, so it becomes null.
+                    DateTime endTime = Dalsalia.GTCore.DataConvertHelper.StoneConvert<DateTime>(row["EndTime"], default(DateTime));
+                    m.EndTime = endTime == default(DateTime) ? (DateTime?)null : endTime;
                 }
 
                 // The string columns use ToString, so a DBNull in any of them becomes an empty
